A report pane's view model is marked active only when the user clicks one of the two page views. Someone who reaches a pane with the keyboard, say by tabbing from one pane to the next, ends up working in a pane that the viewer still treats as inactive.

Give hosts an option on the pane, `ActivateOnFocus`, that also marks it active whenever focus enters it. Switching the option on while the pane already holds focus should mark it active at once. It must be off by default, so existing hosts see no change, and losing focus must never deactivate a pane.

The pane marks its view model as active in one situation only: a click on one of its two children. The comment on the view model field says so, and the class header repeats it. A click on the pane itself is explicitly excluded, as the comment in OnClick explains. Nothing in these rules speaks of focus, so a user who arrives by Tab, or whose focus is moved there by code, works in a pane whose IsActive flag is never raised by that arrival.

This matters as soon as a viewer has more than one pane. Whatever follows the active pane, probably toolbar state and navigation commands, keeps pointing at the pane that was clicked last, while the keyboard drives another one. The cause is simply that activation is tied to a mouse gesture, so the remedy is to let focus count as a second trigger.

I want this to be opt-in. Focus also moves for reasons the user did not intend: when a form first opens, some control receives focus, and hosts may focus a pane from code. If every such move activated a pane, existing hosts could see a different pane become active at startup. A boolean ActivateOnFocus that starts as false leaves them exactly where they are, and a host that cares about keyboard users sets it once after creating the pane.

For the trigger I choose the pane's own OnEnter override. Windows Forms raises Enter on each control along the path to the newly focused one, so the pane receives it when focus lands on either child, or on something nested inside a child, coming from elsewhere. The obvious alternative is to follow the Click pattern and subscribe to an event on both children, but that means two more subscriptions, two more removals at disposal and a shared handler, all to learn what one override already tells me. The class already overrides its input methods, so OnEnter fits beside them.

I also considered GotFocus and rejected it. It fires only on the control that actually takes the focus, so the pane would hear nothing when a child is focused. It also fires again every time the window is reactivated, which is noise here: returning to the application does not move the user to a different pane. Enter speaks of moving between controls, which is the thing I want to react to.

One case escapes OnEnter. If a host turns the option on while focus is already inside the pane, no Enter event follows, and the user would have to leave and come back before the option had any effect. The setter therefore checks ContainsFocus and marks the view model right away when it is true. ContainsFocus covers the pane and its descendants, and it is false while the pane has no window handle, so setting the option straight after construction is harmless. Assigning the value the property already has returns early and touches nothing.

Take a pane with the option left at false and a user who tabs into its single-page view. Today the arrival sets nothing, and an IsActive of false stays false. With the new override, base.OnEnter runs, the false option makes the method return, and IsActive is still false. Now set ActivateOnFocus to true and repeat the same Tab: the method goes past the check and IsActive becomes true without any click. If the option is set to true while the single-page view already has focus, the setter itself turns IsActive to true.

A click on the pane's own surface deserves care. OnClick still only forwards to the consumer and does not touch the flag. With the option on, though, such a click can bring focus to the pane, and OnEnter then sets the flag. That is consistent with what the option promises, but the comment in OnClick would mislead if it stayed as absolute as it is, so it has to mention this. The field comment and the class header need the same correction, since both name the click as the only trigger.

I deliberately do not clear the flag when focus leaves. Focus goes to toolbars, search boxes and dialogs all the time, and the active pane has to survive that. Deciding that another pane replaces this one is probably the job of whoever owns the panes. It is worth checking that setting IsActive to true when it is already true is cheap, because a click that also moves focus may set it twice; a click on a child that is already active sets it again today as well.

Tests should host the pane on a form next to another focusable control. With the option off, focusing a child must leave IsActive false. With it on, focusing either child must set it, and moving focus away must leave it true. A further test should enable the option while a child has focus and expect the flag at once, and another should enable it without focus and expect no change.

@@ -3,7 +3,8 @@
  * input from them to an optional input consumer. Both children are wired to the same set of
  * handlers, and the pane's own input overrides call those handlers too. So input on either child
  * or on the pane itself reaches the consumer the same way. Clicks on a child also mark the pane's
- * view model as active. Disposal detaches every handler and disposes both children.
+ * view model as active, and a host can opt in to the same marking when focus enters the pane.
+ * Disposal detaches every handler and disposes both children.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,15 @@
 	{
 		/// <summary>
 		/// The view model supplies the children's own view models, and a click on either child sets
-		/// its IsActive flag.
+		/// its IsActive flag. With ActivateOnFocus on, focus entering the pane sets it too.
 		/// </summary>
 		private readonly ReportPaneViewModel _viewModel;
+
+		/// <summary>
+		/// Whether focus entering the pane marks the view model as active; off by default
+		/// </summary>
+		private bool _activateOnFocus;
+
 		private readonly SinglePageView _singlePageView;
 		private readonly MultiPageView _multiPageView;
 
@@ -81,6 +88,31 @@
 			Controls.Add(_multiPageView);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the pane's view model is marked as active when focus enters the
+		/// pane, for example by the Tab key. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// A click on either child marks the view model as active whatever the value is. Losing
+		/// focus never clears the mark.
+		/// </remarks>
+		internal bool ActivateOnFocus
+		{
+			get { return _activateOnFocus; }
+			set
+			{
+				if (_activateOnFocus == value) return;
+				_activateOnFocus = value;
+
+				// No Enter event follows when focus is already inside the pane, so that case is
+				// handled here.
+				if (_activateOnFocus && ContainsFocus)
+				{
+					_viewModel.IsActive = true;
+				}
+			}
+		}
+
 		private void OnViewDoubleClick(object sender, EventArgs e)
 		{
 			// With no consumer, each forwarding handler simply drops the event.
@@ -190,7 +222,8 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// Unlike a child click, a click on the pane itself does not set the view model's
-			// IsActive flag.
+			// IsActive flag here. With ActivateOnFocus on, the focus that such a click can bring
+			// to the pane sets it in OnEnter.
 			base.OnClick(e);
 			if (_inputConsumer == null) return;
 			_inputConsumer.ConsumeClick(e);
@@ -240,6 +273,15 @@
 			OnViewMouseUp(null, e);
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			// Enter is raised on the pane when focus moves from outside to the pane itself or to
+			// anything inside it, so the children need no handlers of their own.
+			if (!_activateOnFocus) return;
+			_viewModel.IsActive = true;
+		}
+
 		internal Control GetSinglePageView()
 		{
 			// The single-page child is returned whether or not it is currently visible.
